Forced power-off is meant as the last resort for a VM that fails to go offline, but it currently runs after almost any shutdown failure. When a host shutdown fails, the real reason is lost and the caller gets a null reference error instead. A VM rejected by the power status check can be powered off anyway and reported as a success. Force power-off only once the VM is actually being taken offline. Report every other failure exactly as it was raised, and log a host timeout as a host timeout.

ResumeExceptionProcess decides what happens after a failed shutdown. It returns thread aborts and COM errors untouched and treats everything else as a reason to call vm.PowerOff and wait for the job. It never asks which step failed, or whether a VM was involved at all. That is too broad for an action as harsh as cutting a machine's power.

The host case is the clearest. The comment on the vm field says only ShutdownVM sets it, so during a host shutdown it is still null when the exception handler runs. The handler dereferences it inside its own try block, catches the resulting NullReferenceException as e1 and returns that. The caller then gets an exception about an object reference, and the one that explained the problem survives only as its message in a debug log entry.

Take a host whose Scope.Shutdown() returns 5. The present lines build an OperationException whose text carries 0x00000005, which is exactly what an administrator needs. That exception is neither a thread abort nor a COM error, and it isn't a timeout, so the handler goes straight to vm.PowerOff with a null vm and returns a NullReferenceException. With the new lines, the same input comes back as the same OperationException, hex code included.

The VM case is quieter but worse. ShutdownVM assigns vm from SearchVM and only afterwards calls CheckInvalidPowerStatus. If that check rejects the current state, which it presumably does by throwing, vm is already set and the handler finds a perfectly usable object. It powers off a machine that the operation has just refused to touch, and if the job completes it returns null, which by its own summary means the shutdown counts as recovered.

So for a VM in a refused state, today's outcome can be a hard power-off followed by apparent success. Under the new lines the refusal is returned to the caller and PowerOff is never called. This is a change a caller can notice, and it is the intended one: a precondition check is worthless if failing it triggers a stronger version of the same action.

There is a third, smaller instance. A VM that is already halted only has its CMDB status written through ResumeImpl. If that write fails, the present handler tries to power off a VM that is already off, and whatever error comes of it hides the CMDB problem. After the change the write failure is what gets reported.

What I need is a record of whether the VM has been asked to go offline. I add a private flag, offlineRequested, and set it immediately before TakeOfflineStopVM. Setting it before the call rather than after matters, because a failure inside that call is precisely the one the fallback exists for. If I set it afterwards, a timeout raised while waiting in there would no longer lead to a power-off.

The obvious shorter fix is to test vm for null in the handler. That cures the host symptom but leaves the refused VM being powered off, since vm is set before the status check. Testing IsVM() has the same gap. Filtering by exception type is no better: the same type could come from the precondition check or from the offline request, and only the second deserves a forced power-off. The step reached is the fact that matters, so that is what I record.

I don't reset the flag anywhere. The provider's Shutdown method constructs a new Shutdown object on each call, so the flag starts out false for every operation. I also don't clear it after TakeOfflineStopVM returns, because part of the waiting may happen in the base class afterwards, and a late failure of that kind should still reach the fallback as it does now.

Timeouts need some care. The handler currently writes "VM Shutdown operation timed out." for any System.TimeoutException, and doubles Timeout. For a host that wording is wrong and the doubling serves nothing. Once host failures return early, a host timeout would leave no error log entry, so I catch it around WaitForHostOff, log that the host shutdown timed out, and rethrow with a bare throw so the exception stays the same object. I expect WaitForHostOff to signal a timeout with that type, as the handler already assumes; if it uses another, the exception still reaches the caller, only without this log entry.

For a VM that really does time out while going offline, nothing should move. With a Timeout of 120000 ms, the present code logs the timeout, raises the value to 240000 ms, calls PowerOff and waits for the job. The new code does the same in the same order, returns null on success, and returns the power-off's own exception if that fails.

I split the handler into a question and an action. CanForcePowerOff says whether the fallback applies, and ForcePowerOff does the timeout handling, the call and the wait. ResumeExceptionProcess is then short enough that its contract, null for recovered and an exception for reported, can be read at a glance. When the fallback is skipped because no VM was being taken offline, a debug line records the reason, so the log still shows why nothing was forced. Thread aborts and COM errors are rejected first and silently, as today.

The comments have to follow. The description at the top and the summary of the handler both need to say that failures before the offline request, and those of a host, are passed on as raised. The public surface stays put: the constructors and the override keep their signatures, so code that obtains an IShutdown from the provider compiles as before.

Tests should pin the boundary rather than the happy path. A host shutdown with return code 5 should yield the OperationException containing 0x00000005. A VM failing its status check should yield that failure with PowerOff never invoked. A VM whose offline request times out should still be powered off once, with the timeout doubled, and give null. A COM error raised after the offline request should still come back unchanged, which guards against the flag overriding the older exclusions.

@@ -1,7 +1,9 @@
 /*
  * Shuts down either a VM or a Hyper-V host. A VM that is already halted only gets its CMDB status
  * set to Halted; any other VM is taken offline, and if that fails ResumeExceptionProcess falls
- * back to a forced power-off. A host is shut down through its WMI scope after optional checks that
+ * back to a forced power-off. Failures before the VM is asked to go offline, and all failures of a
+ * host shutdown, are passed on as they were raised.
+ * A host is shut down through its WMI scope after optional checks that
  * no VM is running. The operation then waits for the host to go off, marks the host manager
  * CriticalError unless it is in Maintenance, and updates machine statuses in the CMDB.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private HyperVVM vm;
 
+        /// <summary>
+        /// True from the moment the VM is asked to go offline. Until then, and during the whole of
+        /// a host shutdown, it is false and a failure must not lead to a forced power-off.
+        /// </summary>
+        private bool offlineRequested = false;
+
         public Shutdown(PublicModel::Manager manager, PublicModel::Machine machine)
             : this(manager, machine, false)
         { }
@@ -62,9 +70,11 @@
 
             vm = SearchVM(RequiredVMInfo.Migration);
             PowerStatus current = vm.PowerStatus;
+            // A VM refused here is reported as refused; it is not powered off.
             CheckInvalidPowerStatus(current, PowerStatus.Offline);
             ProgressPercentage = 20;
-            // An already halted VM is left alone; ResumeImpl only writes its CMDB status.
+            // An already halted VM is left alone; ResumeImpl only writes its CMDB status. If that
+            // write fails, the failure is reported without a power-off attempt.
             if (current == PowerStatus.Halted)
             {
                 Trace.Log("already halted.");
@@ -72,6 +82,8 @@
                 return;
             }
 
+            // Set before the call, so that a failure inside it still gets the forced power-off.
+            offlineRequested = true;
             TakeOfflineStopVM(vm);
         }
 
@@ -147,6 +159,7 @@
             //Shutdown
             uint result = Scope.Shutdown();
             // A non-zero return code is reported in hex; for example, 5 becomes 0x00000005.
+            // ResumeExceptionProcess hands this exception on unchanged.
             if (result != 0)
             {
                 throw new OperationException(String.Format(Resources.MSG_VMS_SHUTDOWN_ERROR, ("0x" + result.ToString("X8"))));
@@ -154,7 +167,15 @@
             else
             {
                 ProgressPercentage = 20;
-                WaitForHostOff(Scope);
+                try
+                {
+                    WaitForHostOff(Scope);
+                }
+                catch (System.TimeoutException)
+                {
+                    Error.Log("Host shutdown operation timed out.");
+                    throw;
+                }
             }
 
 			// A host manager in Maintenance keeps that state; any other state becomes
@@ -204,42 +225,69 @@
 
         /// <summary>
         /// Returning null means the shutdown is treated as recovered after a forced power-off; a
-        /// returned exception is the one to report. Thread aborts and COM errors are returned as
-        /// they are, without a power-off attempt.
+        /// returned exception is the one to report. Failures that do not qualify for a forced
+        /// power-off (see CanForcePowerOff) are returned as they are.
         /// </summary>
         protected override Exception ResumeExceptionProcess(Exception e)
         {
-            if (e is ThreadAbortException)
+            if (!CanForcePowerOff(e))
             {
                 return e;
             }
-            if (e is COMException)
-            {
-                return e;
-            }
 
             try
             {
-                if (e is System.TimeoutException)
-                {
-                    Error.Log("VM Shutdown operation timed out.");
-                    // On a timeout, the timeout is doubled before the forced power-off wait; for
-                    // example, 120000 ms becomes 240000 ms.
-                    Timeout = Timeout + Timeout;
-                }
-
+                ForcePowerOff(e);
+            }
+            catch (Exception e1)
+            {
+                return e1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a VM that was already asked to go offline may be powered off by force. Thread
+        /// aborts, COM errors, failures before that request and host shutdown failures do not
+        /// qualify.
+        /// </summary>
+        private bool CanForcePowerOff(Exception e)
+        {
+            if (e is ThreadAbortException || e is COMException)
+            {
+                return false;
+            }
+
+            if (!offlineRequested)
+            {
                 Debug.Log(
-                    string.Format("Failed to shutdown(Reason: {0}). Try to forced power off.",
+                    string.Format("No VM was being taken offline(Reason: {0}). No forced power off.",
                     e.Message));
-                uint result = vm.PowerOff(out job);
-                WaitForJobCompleted(result);
-            }
-            catch (Exception e1)
-            {
-                return e1;
-            }
-
-            return null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Powers the VM off after the given failure and waits for the job to complete.
+        /// </summary>
+        private void ForcePowerOff(Exception reason)
+        {
+            if (reason is System.TimeoutException)
+            {
+                Error.Log("VM Shutdown operation timed out.");
+                // On a timeout, the timeout is doubled before the forced power-off wait; for
+                // example, 120000 ms becomes 240000 ms.
+                Timeout = Timeout + Timeout;
+            }
+
+            Debug.Log(
+                string.Format("Failed to shutdown(Reason: {0}). Try to forced power off.",
+                reason.Message));
+            uint result = vm.PowerOff(out job);
+            WaitForJobCompleted(result);
         }
     }
 }
